SwapGesture spells out the same logic several times. The left and right outcomes are two copies of one firing sequence, letting go of the finger is written separately for release and for destruction, and the "no finger" comparison is repeated. One time field also means the start time before release and the elapsed time after it. This makes it easy to change one side and forget the other. Simplify the component so each rule is stated once and each value has one meaning. Detection limits, firing order, public members and inspector fields must behave exactly as they do now.

The component follows one finger at a time. OnTouch stores the finger's id, subscribes to the sender's OnTouchUp and records the time and position. OnTouchUp clears the id, unsubscribes, works out duration and horizontal travel, and fires one direction if both limits are met. That flow is sound and I want to keep it. What bothers me is how often its pieces are written out twice, and that one field changes its meaning halfway through.

The clearest duplication is at the end of OnTouchUp. The right branch invokes swapToRightHandler, checks OnSwapToRight for null and calls it; the left branch does the same with the left pair. Nothing differs but the names. Anyone who adds a step to the sequence has to add it twice, and a slip would give a gesture that behaves differently depending on the direction of the swipe, which is awkward to spot when testing by hand.

The second is the end of tracking. OnTouchUp resets fingerID and removes the subscription, while OnDestroy only removes the subscription. These are the same act, and the two halves belong together: a non-default fingerID is what tells the class that it is subscribed. I want one StopTracking method that does both, so the pair cannot drift apart. In OnDestroy this means fingerID is also reset, which has no practical effect on a component that is going away.

Then there is swapTime. Its own comment admits that it holds the start time until release and the elapsed time afterwards. The line that subtracts it from Time.time and stores the result back in it only makes sense with that comment in mind. I prefer a startTime field that is written in OnTouch and only read on release, with the elapsed time in a local called swapDuration. swapPosition likewise is really the starting position, so startPosition is the natural partner. Both fields are private and carry no SerializeField attribute, so renaming them does not disturb scene or prefab data.

For the firing sequence, the obvious shape is a helper that takes the UnityEvent and the Action as two parameters. I decide against it because of a small trap. Today the Action field is read after the UnityEvent has been invoked, so a listener on the UnityEvent can assign OnSwapToRight and have it called for the same swipe. Passing the Action as an argument would read it before the invoke and quietly lose that. A helper that takes a toRight flag can choose the event, invoke it, and only then pick up the Action, which keeps the current order in full.

The repeated comparison with City2Utils.DefaultFingerID appears in both polarities, equal in OnDestroy and not equal in OnTouch. A private IsTracking property says what the comparison is for, and both guards read better with it. I leave the check in OnTouchUp that compares touch.fingerId with fingerID alone, since it asks a different question: whether this particular finger is the one being followed.

All the checks on DPTouchEventSender.Instance stay in the callers. StopTracking could test for a missing sender itself, but then OnTouchUp would either lose its early return or test twice. At present a touch-up that arrives without a sender instance returns before fingerID is cleared, and I do not want to alter that here. So StopTracking states in its comment that the instance must exist, and both call sites have already established that.

In Awake the two null checks that fill in empty events shrink to the null-coalescing operator. That operator deserves care in Unity, because objects derived from UnityEngine.Object have their own idea of equality with null. UnityEvent is not such a type, so the operator and the existing comparison agree. The defaults matter in practice: a demo scene adds this component at runtime with AddComponent, where no inspector has assigned the handlers, so Invoke must still always have something to call.

Take a finger that goes down at x 100 when Time.time is 10 and lifts at x 130 at time 11, with the limits at 20 and 2. The present lines overwrite swapTime with 1, get a swapDistance of 30, pass both comparisons and run the right branch. With the new lines startTime stays 10, swapDuration is 1, swapDistance is 30, the same comparisons pass, and FireSwap receives true, so swapToRightHandler is invoked and then OnSwapToRight is called if it is set.

For the other direction, a finger goes down at x 200 at time 5 and lifts at x 150 at time 5.5. Both forms compute 0.5 seconds and a distance of -50, whose absolute value exceeds 20. Today the else branch fires the left pair; afterwards FireSwap receives false and picks the same pair. The boundaries do not move either: a travel of exactly 20 or a duration of exactly 2 fires nothing, because both comparisons stay strict. Even a negative distanceLimit with zero travel still lands on the left, since the direction is still decided by swapDistance being greater than zero.

One more ordering point is worth preserving. Tracking ends before any listener runs, so a listener that destroys the object finds the subscription already removed, and OnDestroy then has nothing left to do. Calling StopTracking at the top of the release handling, ahead of the measurement and the firing, keeps that true. It also means that a failure in a listener cannot leave the component stuck on an old finger.

A test should pin down the two swipes above, both exact boundaries, and the order of UnityEvent before Action in each direction. I would also cover an Action assigned from inside a UnityEvent listener, because that is the behaviour a later tidy-up is most likely to break. Finally, a second swipe after a completed one should be measured from its own start, and destroying the component in mid-touch should leave no subscription behind. The public fields and serialized handlers keep their names and types, so existing users of the component have nothing to adapt.

@@ -31,23 +31,24 @@
 	DPRaycastReceiver dpRaycastReceiver;
 	int fingerID = City2Utils.DefaultFingerID;
 
-    /// <summary>
-    /// Holds the start time until release, then the elapsed time.
-    /// </summary>
-    float swapTime = 0;
-    Vector2 swapPosition = Vector2.zero;
+    float startTime = 0;
+    Vector2 startPosition = Vector2.zero;
+
+	// True while subscribed to the touch-up of the finger in fingerID.
+	bool IsTracking
+	{
+		get { return fingerID != City2Utils.DefaultFingerID; }
+	}
 	#endregion
 
 
 	#region Compoment Lifecycle Callbacks
 	void OnDestroy()
 	{
-		if(DPTouchEventSender.Instance == null || fingerID == City2Utils.DefaultFingerID)
+		if(DPTouchEventSender.Instance != null && IsTracking)
 		{
-			return;
+			StopTracking();
 		}
-		
-		DPTouchEventSender.Instance.OnTouchUp -= OnTouchUp;
 	}
 	
 	void Awake()
@@ -56,15 +57,8 @@
         dpRaycastReceiver.OnTouch += OnTouch;
 
 		// Handlers left unassigned are replaced with empty events, so Invoke needs no null check.
-		if (swapToLeftHandler == null)
-		{
-			swapToLeftHandler = new UnityEngine.Events.UnityEvent();
-		}
-		
-		if (swapToRightHandler == null)
-		{
-			swapToRightHandler = new UnityEngine.Events.UnityEvent();
-		}
+		swapToLeftHandler = swapToLeftHandler ?? new UnityEngine.Events.UnityEvent();
+		swapToRightHandler = swapToRightHandler ?? new UnityEngine.Events.UnityEvent();
 	}
 	
 	#endregion
@@ -72,7 +66,7 @@
 	#region Raycast Event Callbacks
 	void OnTouch(DPRaycastHit touch)
 	{
-		if(DPTouchEventSender.Instance == null || fingerID != City2Utils.DefaultFingerID)
+		if(DPTouchEventSender.Instance == null || IsTracking)
 		{
 			return;
 		}
@@ -81,8 +75,8 @@
 		
 		DPTouchEventSender.Instance.OnTouchUp += OnTouchUp;
 
-        swapTime = Time.time;
-        swapPosition = touch.touch.touchPosition;
+        startTime = Time.time;
+        startPosition = touch.touch.touchPosition;
 	}
 	#endregion
 	
@@ -94,33 +88,40 @@
 			return;
 		}
 		
-		fingerID = City2Utils.DefaultFingerID;
-		
-		DPTouchEventSender.Instance.OnTouchUp -= OnTouchUp;
+		StopTracking();
 
-        swapTime = Time.time - swapTime;
-
-        float swapDistance = touch.touchPosition.x - swapPosition.x;
+        float swapDuration = Time.time - startTime;
+        float swapDistance = touch.touchPosition.x - startPosition.x;
 		// Only x travel counts: going from x 100 to 130 in 1 s with the default limits of 20 and 2
 		// fires right, and vertical movement is ignored.
-		if(Mathf.Abs(swapDistance) > distanceLimit && swapTime < timeLimit)
+		if(Mathf.Abs(swapDistance) > distanceLimit && swapDuration < timeLimit)
 		{
-			if(swapDistance > 0)
-			{
-                swapToRightHandler.Invoke();
-				if (OnSwapToRight != null)
-				{
-					OnSwapToRight();
-				}
-			}
-			else
-			{
-                swapToLeftHandler.Invoke();
-				if (OnSwapToLeft != null)
-				{
-					OnSwapToLeft();
-				}
-			}
+			FireSwap(swapDistance > 0);
+		}
+	}
+	#endregion
+
+	#region Swap Helpers
+	/// <summary>
+	/// Forgets the finger and its touch-up. DPTouchEventSender.Instance must exist.
+	/// </summary>
+	void StopTracking()
+	{
+		fingerID = City2Utils.DefaultFingerID;
+		DPTouchEventSender.Instance.OnTouchUp -= OnTouchUp;
+	}
+
+	/// <summary>
+	/// Invokes the UnityEvent, then the Action, which its listeners may have just assigned.
+	/// </summary>
+	void FireSwap(bool toRight)
+	{
+		(toRight ? swapToRightHandler : swapToLeftHandler).Invoke();
+
+		System.Action callback = toRight ? OnSwapToRight : OnSwapToLeft;
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 	#endregion
